The error messages form is where a user finds out why a process failed, but a long message cannot be read there. Each message sits in one cell of a read-only grid whose columns share the window width, so the end of the text is cut off. The user should be able to read the whole text of whichever message or messages are selected, with the procedure and time they belong to and the line breaks intact, and to select that text for copying. The message list, the Mensajes table and the way the form closes must stay as they are.

The form binds the Mensajes table to a DataGridView and stops there. The grid uses DataGridViewAutoSizeColumnsMode.Fill, so its columns always divide the available width between them and never grow past it. The window is 760 wide, so three columns of equal weight get something like 250 pixels each. A short notice fits in that, but a database error that names a table, a key and a value does not, and its last part is often the useful one.

Little in the form makes up for this. The only control beside the grid is the Cerrar button. The grid's own tooltip can show clipped text while the mouse rests on a cell, but it goes away again and its text cannot be selected. Widening the window helps only in proportion, because the message column gets just its share of any extra width. What is missing is a place where the text can wrap.

One option is to let the grid do it, with wrapped cells and automatic row heights. I decide against that because one very long message would then take over the list and push the others out of sight. It would also mix styling with ApplyStandardTheme, which probably sets cell styles of its own. A second dialog opened by double-click is another option, but it puts one more window on top of a form that is already a dialog. A read-only multiline text box under the grid keeps the list compact and shows the text without an extra step. It also lets the user select and copy part of a message.

The box follows the grid's selection. The grid already selects full rows, so the highlighted rows are the natural answer to which message the user means. I look at every row's Selected state rather than at the current row. That way several highlighted messages appear together, and clearing the selection empties the box. Walking the Rows collection also gives the order on screen, which SelectedRows does not promise. The cost is one pass over the rows per selection change, which is fine for the number of messages one process is likely to leave.

Each message gets a heading made of Nombre_Sp and Fecha_Adicionado, and its text goes underneath. Either heading value can be blank, so I join only the parts that have content. The placeholder row shows why: it carries an empty procedure name, the notice "El proceso no se completó y no dejó mensajes." and the current time. Today that is one grid row whose notice is clipped if it is wider than its column. With the box, the same row gives a heading with only the time, with no stray dash, and the full notice below it.

Line breaks need care, because text built in a database often uses a bare line feed and a Windows text box expects a carriage return and line feed. Take a row with procedure "SP_A" and message "Falta la cuenta\nRevise el cliente". At present both parts share one clipped cell. In the new box the heading starts with "SP_A - " followed by the time, and the two parts of the message stand on separate lines. I reduce every variant to a line feed first and then expand to Environment.NewLine, so text that already has the Windows form does not end up with doubled breaks. A null column becomes an empty string through interpolation.

Layout depends on the order in which controls are added, since WinForms docks the last one first. The button has to stay last so that it keeps the bottom edge. The text box comes before it and sits just above, then a Splitter, and the grid fills what remains. The Splitter lets the user give a long message more height. CancelButton still points at Cerrar, and a multiline box that does not claim Escape leaves that key to the form.

The selection handler is attached in the constructor, before any data arrives, and the box is also filled once after binding and theming. That second call does no harm if the event has already fired, and it covers a selection made without one. If ApplyStandardTheme clears the selection, the box starts empty until the user picks a row; that still has to be checked.

Callers set TemporalId, and some read Mensajes, so neither changes, and the new code only reads from the bound rows. A test should pin down the two-line message, the placeholder heading without a dash, two selected rows appearing in grid order, and an empty box when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the messages stored for one process run. OnLoad reads them by TemporalId through
  * ObtenerDbOperativo, ordered by time. It binds them to a read-only grid and keeps them in
- * Mensajes for the caller. TemporalId must be set before the form is shown. The only button closes
- * the form with Cancel.
+ * Mensajes for the caller. A box under the grid shows the selected messages in full, because the
+ * grid cells cut long texts. TemporalId must be set before the form is shown. The only button
+ * closes the form with Cancel.
  */
 using DralaZo.Utilidades;
 using System;
@@ -32,6 +33,17 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
 
+        private readonly TextBox txtDetalleMensaje = new TextBox
+        {
+            Name = "txtDetalleMensaje",
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            BackColor = SystemColors.Window,
+            Dock = DockStyle.Bottom,
+            Height = 120
+        };
+
         /// <summary>Identificador de la operación cuyos mensajes se muestran.</summary>
         public string TemporalId { get; set; } = "";
 
@@ -44,7 +56,12 @@
             Size = new Size(760, 420);
             StartPosition = FormStartPosition.CenterParent;
             var btnCerrar = new Button { Text = "Cerrar", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.Cancel };
+            dtgMensajes.SelectionChanged += (s, e) => MostrarDetalleMensajes();
+            // The last control added docks first: button at the bottom, then the detail box, then
+            // the splitter that resizes it. The grid fills the rest.
             Controls.Add(dtgMensajes);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+            Controls.Add(txtDetalleMensaje);
             Controls.Add(btnCerrar);
             CancelButton = btnCerrar;
         }
@@ -69,6 +86,7 @@
                 }
                 dtgMensajes.DataSource = Mensajes;
                 dtgMensajes.ApplyStandardTheme();
+                MostrarDetalleMensajes();
             }
             catch (Exception ex)
             {
@@ -77,5 +95,31 @@
                 objUtil.MostrarMensajeError(ex.Message, "¡Error Inesperado!", "¡Error!", "ERPFormMensajeErrores");
             }
         }
+
+        /// <summary>Muestra completos los mensajes seleccionados, en el orden de la lista.</summary>
+        private void MostrarDetalleMensajes()
+        {
+            var bloques = new List<string>();
+            foreach (DataGridViewRow row in dtgMensajes.Rows)
+            {
+                if (row.Selected && row.DataBoundItem is DataRowView fila)
+                    bloques.Add(TextoDetalle(fila));
+            }
+            txtDetalleMensaje.Text = string.Join(Environment.NewLine + Environment.NewLine, bloques);
+        }
+
+        private static string TextoDetalle(DataRowView fila)
+        {
+            // Either heading value can be blank, as in the placeholder row.
+            var encabezado = new List<string>();
+            foreach (string columna in new[] { "Nombre_Sp", "Fecha_Adicionado" })
+            {
+                string valor = $"{fila[columna]}".Trim();
+                if (valor != "") encabezado.Add(valor);
+            }
+            // The text box only breaks lines on the Windows line ending.
+            string mensaje = $"{fila["Mensaje"]}".Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            return string.Join(" - ", encabezado) + Environment.NewLine + mensaje;
+        }
     }
 }
